The full-size image on the claim page is easy to lose. The zoom-in button and the mouse wheel enlarge it without any ceiling, and the wheel can shrink it to nothing and then turn it mirrored and upside down. After zooming and dragging there is no quick way back. Please keep both the buttons and the wheel between a quarter of normal size and five times normal size, and let a double-click on the image bring it back to normal size and its undragged position. Any rotation should stay, since it is often needed to read the picture.

The full-size image is zoomed in two ways that do not agree on limits. ZoomInButton_Click adds 0.25 to Scale.ScaleX and Scale.ScaleY on every click and never checks anything. ZoomOutButton_Click subtracts 0.25 only while ScaleX is above 0.25. The wheel handler adds or subtracts 0.2 per notch with no check in either direction. So one of the three paths has a floor and none has a ceiling.

The wheel is the worst case, because a scale factor has a meaning below zero. Starting at 1, four notches down give 0.8, 0.6, 0.4 and 0.2, give or take floating-point noise. The fifth lands at practically 0, where the image disappears, and the sixth gives -0.2, which draws it flipped on both axes. Someone checking an identity picture or a prescription sees it vanish and then come back upside down, with nothing to explain why.

The paths also interfere with each other, assuming the named Scale is the same object the wheel changes, which is probably so. Take a scale of 0.4 reached with the wheel. The zoom-out test passes because 0.4 is above 0.25, and the click takes it to 0.15, below the floor that the button appears to enforce. The button's condition looks at where the scale is and not at where the step would put it, so it only holds for scales that are multiples of 0.25.

Tightening the wheel alone with a condition like the button's would repeat that flaw. I prefer one helper that takes the ScaleTransform and the step, works out the target and clamps it to the range, with all three handlers going through it. The step sizes stay where they are, 0.25 for the buttons and 0.2 for the wheel, so ordinary zooming feels the same. With the helper, five notches down from 1 give 0.8, 0.6, 0.4, 0.25 and 0.25, and zooming out with the button from 0.4 stops at 0.25.

For the lower bound I keep 0.25, since the zoom-out button already stops there: clicking from 1 still gives 0.75, 0.5, 0.25 and then no further change. The upper bound is a judgement call. Five times normal size is reached after sixteen button clicks from 1, which should be ample for reading small print on a card. Both values become constants, so adjusting them later is a matter of one line each. The helper writes the same value to both axes, which is safe because the present code always changes them by equal amounts; it does assume that they start out equal.

Limits stop the image from degenerating, but they do not help someone who has dragged it out of view or wants to start over. A reset closes that gap. A new button would need markup as well as a handler, whereas the left-button-down handler already receives MouseButtonEventArgs, whose ClickCount tells a double-click apart from a single one. So double-click can be the gesture without touching the page layout.

The check has to come before CaptureMouse. The first press of a double-click captures the mouse and its release lets go again, as now. On the second press ClickCount is 2, so the handler resets and returns without capturing and without recording a new start point. The release that follows calls ReleaseMouseCapture with nothing captured, which is harmless in WPF. A third quick press has a ClickCount of 3 and behaves like any ordinary press, so dragging straight afterwards still works.

The reset uses the layout these handlers already rely on: the ScaleTransform at index 1 of the group and the TranslateTransform at index 2. It sets the scale to 1 on both axes and the offset to 0 on both. I leave rotation alone on purpose, because a sideways photo turned upright is something the user wants to keep while returning to normal size. If the markup had Scale as a separate object from the child at index 1, the reset would miss button zooming, so that pairing should be checked in the page markup. Should the group have another shape, the cast throws and the handler's existing try/catch swallows it, just as it does for dragging today.

The high- and medium-resolution pages have image handlers with the same names in their own files. Nothing here is shared with them, so they keep their present behaviour; whether they should follow is a separate question. The handler names and signatures stay the same, so any markup bound to them still connects.

A test should pin down the boundaries. From 1, many wheel notches down must end at exactly 0.25 and never go lower, and many notches or clicks up must end at exactly 5. One zoom-out step from 0.4 must give 0.25. With the scale at 2, the offset at 40 and -10 and the image turned by 90 degrees, a double-click must give a scale of 1 and an offset of 0 and 0 with the angle still 90, and the image must not hold the mouse capture afterwards.

@@ -526,16 +526,20 @@
 
         #region Image Zoom
 
+        // Zoom range of the full-size image, shared by the zoom buttons and the mouse wheel; 1 is
+        // normal size.
+        private const double MinImageZoom = 0.25;
+        private const double MaxImageZoom = 5;
+
         /// <summary>
         /// Enlarges the full-size image by 0.25 on both axes per click through the shared Scale
-        /// transform, with no upper limit.
+        /// transform, up to MaxImageZoom.
         /// </summary>
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Scale.ScaleX += 0.25;
-                Scale.ScaleY += 0.25;
+                ZoomFullImage(Scale, 0.25);
                 var value = imgFullImage.RenderTransform as ScaleTransform;
             }
             catch (Exception ex)
@@ -544,18 +548,14 @@
         }
 
         /// <summary>
-        /// Shrinks by 0.25 only while ScaleX is above 0.25: starting at 1 the steps are 0.75, 0.5,
-        /// 0.25, then further clicks do nothing.
+        /// Shrinks by 0.25 per click down to MinImageZoom: starting at 1 the steps are 0.75, 0.5,
+        /// 0.25, then further clicks change nothing.
         /// </summary>
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Scale.ScaleX > 0.25)
-                {
-                    Scale.ScaleX -= 0.25;
-                    Scale.ScaleY -= 0.25;
-                }
+                ZoomFullImage(Scale, -0.25);
             }
             catch (Exception ex)
             {
@@ -591,10 +591,9 @@
                 var transform = (ScaleTransform)transformGroup.Children[1];
 
                 // Each wheel notch up adds 0.2 to the scale, down subtracts 0.2, whatever the
-                // Delta size.
+                // Delta size; ZoomFullImage keeps the result inside the zoom range.
                 double zoom = e.Delta > 0 ? .2 : -.2;
-                transform.ScaleX += zoom;
-                transform.ScaleY += zoom;
+                ZoomFullImage(transform, zoom);
             }
             catch (Exception ex)
             {
@@ -603,12 +602,20 @@
 
         /// <summary>
         /// Starts a drag: captures the mouse and remembers the pointer position relative to border
-        /// and the current translate offset.
+        /// and the current translate offset. A double-click resets zoom and position instead.
         /// </summary>
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // ClickCount is 2 on the second press of a double-click; that press must not
+                // begin a drag.
+                if (e.ClickCount == 2)
+                {
+                    ResetFullImageView();
+                    return;
+                }
+
                 imgFullImage.CaptureMouse();
                 var transformGroup = (TransformGroup)imgFullImage.RenderTransform;
                 // The pan offset is the TranslateTransform at index 2 of the same group.
@@ -653,6 +660,32 @@
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             imgFullImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Changes the scale by step on both axes and clamps the result to MinImageZoom and
+        /// MaxImageZoom, so the image can neither vanish nor flip.
+        /// </summary>
+        private void ZoomFullImage(ScaleTransform transform, double step)
+        {
+            double scale = Math.Max(MinImageZoom, Math.Min(MaxImageZoom, transform.ScaleX + step));
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Returns the full-size image to normal size and its undragged position; the rotation is
+        /// kept.
+        /// </summary>
+        private void ResetFullImageView()
+        {
+            var transformGroup = (TransformGroup)imgFullImage.RenderTransform;
+            var scale = (ScaleTransform)transformGroup.Children[1];
+            var translate = (TranslateTransform)transformGroup.Children[2];
+            scale.ScaleX = 1;
+            scale.ScaleY = 1;
+            translate.X = 0;
+            translate.Y = 0;
         }
 
         #endregion Image Zoom
